The dash trails drawn behind a player's special moves do not follow the way the player faces. Bull rush always uses the unflipped trail at fixed offsets to one side. The spin kick, earth fall and earth spin pick a mirrored trail image when the sprite is flipped, but place it at the same offsets as for the unflipped sprite. A flipped player therefore gets trails on the wrong side of the body. Trails should mirror fully with the player in every special that leaves them. Nothing should change for an unflipped player, and damage and move timing must stay as they are.

Every special that leaves a trail does it by hand. The headstomp, spin kicks, earth roll attack, wolf ball, earth fall and earth spin each compare `flip` with a `SpriteEffects` value and then call either `reuseObjectDashTrailFromPool` or `reuseObjectDashTrailFlipFromPool`. Bull rush makes no such comparison and calls only the unflipped method, six times in a row. The facing decision is thus copied seven times and absent once.

The visible fault comes from the offsets. Facing has two effects on a trail: which image is used, and which side of the body it sits on. The copied branches handle only the first. In earth fall the two arms are identical apart from the method name, and both subtract 9 and 18 from X. The comment there even says the offsets are subtracted whichever way the sprite faces.

Take earth fall with the player at X 300. Unflipped, the trails land at 300, 291 and 282, stretching away to the left. Flipped, the present lines give the same 300, 291 and 282, only with the mirrored image. If the unflipped sprite has its trail behind it, the flipped one has it in front. With the offsets mirrored, the flipped case becomes 300, 309 and 318, and the unflipped case keeps its three values.

Bull rush is worse, because neither effect is handled. At X 300 it places trails at 230, 228, 226, 240, 238 and 236 with the unflipped image, whatever `flip` says. A flipped player should get the mirrored image at 370, 372, 374, 360, 362 and 364. It may be that levels mostly send this move one way, which would explain why the branch was never written, but nothing in these lines enforces that.

The spin kick on animation 134 goes the other way: its second trail is at plus 7, so 300 and 307 in both facings today. That tells me not to think of the offsets as distances behind the player, because this one is positive where the others are negative. The safer reading is that each offset was chosen for the unflipped sprite and should simply be negated when the sprite is flipped. For this kick that gives 300 and 293.

I could fix the signs in the flipped arms of the three branches that have offsets and add a branch to bull rush. That is the smallest correction, but it leaves eight copies of one rule, and the rule has already been applied three different ways. I prefer a single private method that owns both halves of the decision, so that a special states only where its trails go for an unflipped sprite.

Another route would be to make the mirrored pool method correct the position itself. It could do that only by undoing a sum: it receives one `Vector2` that is already the sum of the player's position and the offset, so it would have to subtract the player's position again to find the part to negate. The mirroring is simpler before the sum is formed, which puts it on the calling side. The unflipped pool method is public, so leaving both methods alone also avoids disturbing anyone else who uses them.

For the shape of the method, the offsets in use are all evenly spaced runs: one trail at 0, two trails 7 apart, three trails 9 apart, and bull rush's two groups of three with a step of 2. A first offset, a spacing and a count describe all of them. A variable-length list of offsets would read nicely too, but it would allocate an array on every call of a strike test that runs during play, and I would rather not add garbage there for a visual effect.

Bull rush needs two calls, one starting at -70 and one at -60, each stepping by -2. This keeps the order in which trails are taken from the pool: -70, -72, -74, then -60, -62, -64. Order may matter if the pool recycles its oldest entries, so I keep it for every special. Earth fall and earth spin likewise still go 0, -9, -18.

Height needs care. Most of the specials add `PositionZ` to the trail's Y, but earth fall and earth spin do not; their trails stay at the plain position. I pass the height in explicitly, `PositionZ` for the former and 0 for the latter two, so that this difference survives. Whether those two moves ought to follow the body's height is a separate question about how they should look, and I don't want to settle it quietly here.

There are two small inconsistencies to unify. Some branches ask whether `flip` equals `FlipHorizontally` and others whether it equals `None`. These differ only for a vertical flip, which a player sprite probably never uses; I test for `FlipHorizontally`, since that is the case that calls for horizontal mirroring. Some lines also start from `position` and others from `Position`. The property almost certainly returns the field, and the shared method uses `Position` throughout, but that getter is worth a glance before relying on it.

For the single-trail specials nothing visible changes. An offset of 0 negates to 0, so headstomp, the 136 kick, the earth roll attack and wolf ball put the same image in the same spot as before. Damage, `dashstrike` and `hiteffectsize` are untouched, and the `runningkickloopcounter` steps that follow the trails stay where they are, so how long a move lasts does not depend on any of this. AI characters derive from `Player`, so where they reach these moves through the same strike test they gain the corrected trails as well.

The comments have to move along with the behaviour. The earth fall remark about three trails at 0, -9 and -18 holds only for the unflipped sprite afterwards, so it must say that they mirror. The remark about offsets being subtracted in either facing becomes false and goes, and so does the one in the 136 kick explaining why its test is written the other way round. The rule itself belongs in the description of the shared method.

A check should pin down the positions and the choice of image for both facings. With the player at X 300, unflipped bull rush, spin kick, earth fall and earth spin must produce exactly the X values they produce now, and the flipped ones must be their reflections about 300. It should also confirm that a flipped bull rush takes all six trails from the mirrored pool, and that earth fall with a non-zero `PositionZ` still leaves its trails at the player's plain Y. In the running game, the quickest look is a flipped earth spin and a flipped bull rush side by side with their unflipped versions. That also shows whether the trail images are anchored on the player's centre, which the zero-offset specials already seem to assume.

@@ -98,12 +98,9 @@
 				hiteffectsize = 0.1f;
 
 				// visual strafe
-				reuseObjectDashTrailFromPool(position + new Vector2(-70, PositionZ));
-				reuseObjectDashTrailFromPool(position + new Vector2(-72, PositionZ));
-				reuseObjectDashTrailFromPool(position + new Vector2(-74, PositionZ));
-				reuseObjectDashTrailFromPool(position + new Vector2(-60, PositionZ));
-				reuseObjectDashTrailFromPool(position + new Vector2(-62, PositionZ));
-				reuseObjectDashTrailFromPool(position + new Vector2(-64, PositionZ));
+				// Two groups of three trails: -70, -72, -74 and then -60, -62, -64.
+				LeaveDashTrails(PositionZ, -70, -2, 3);
+				LeaveDashTrails(PositionZ, -60, -2, 3);
 
 				// split second duration
                 runningkickloopcounter++;
@@ -131,15 +128,7 @@
 				hiteffectsize = 0.1f;
 
 				// visual strafe
-				if (flip == SpriteEffects.FlipHorizontally)
-				{
-					// The mirrored trail is used when the sprite faces the flipped way.
-					reuseObjectDashTrailFlipFromPool(position + new Vector2(0, PositionZ));
-				}
-				else
-				{
-					reuseObjectDashTrailFromPool(position + new Vector2(0, PositionZ));
-				}
+				LeaveDashTrails(PositionZ, 0, 0, 1);
 
 				// split second duration
                 runningkickloopcounter++;
@@ -250,17 +239,7 @@
 				hiteffectsize = 0.1f;
 
 				// visual strafe
-				if (flip == SpriteEffects.FlipHorizontally)
-				{
-					reuseObjectDashTrailFlipFromPool(position + new Vector2(0, PositionZ));
-					reuseObjectDashTrailFlipFromPool(position + new Vector2(7, PositionZ));
-				}
-				else
-				{
-					reuseObjectDashTrailFromPool(position + new Vector2(0, PositionZ));
-					reuseObjectDashTrailFromPool(position + new Vector2(7, PositionZ));
-
-				}
+				LeaveDashTrails(PositionZ, 0, 7, 2);
 
 				// split second duration
                 runningkickloopcounter++;
@@ -292,16 +271,8 @@
 				dashstrike = true;
 				hiteffectsize = 0.1f;
 
-				// Here the unflipped case is tested first; the result matches the other specials'
-				// flip handling.
-				if (flip == SpriteEffects.None)
-				{
-					reuseObjectDashTrailFromPool(Position + new Vector2(0, PositionZ));
-				}
-				else
-				{
-					reuseObjectDashTrailFlipFromPool(Position + new Vector2(0, PositionZ));
-				}
+				// visual strafe
+				LeaveDashTrails(PositionZ, 0, 0, 1);
 
 				// split second duration
                 runningkickloopcounter++;
@@ -334,14 +305,8 @@
                 dashstrike = true;
 				hiteffectsize = 0.1f;
 
-				if (flip == SpriteEffects.None)
-				{
-					reuseObjectDashTrailFromPool(Position + new Vector2(0, PositionZ));
-				}
-				else
-				{
-					reuseObjectDashTrailFlipFromPool(Position + new Vector2(0, PositionZ));
-				}
+				// visual strafe
+				LeaveDashTrails(PositionZ, 0, 0, 1);
 
                 runningkickloopcounter++;
                 if (runningkickloopcounter > 5)
@@ -366,14 +331,8 @@
                 dashstrike = true;
 				hiteffectsize = 0.1f;
 
-				if (flip == SpriteEffects.None)
-				{
-					reuseObjectDashTrailFromPool(Position + new Vector2(0, PositionZ));
-				}
-				else
-				{
-					reuseObjectDashTrailFlipFromPool(Position + new Vector2(0, PositionZ));
-				}
+				// visual strafe
+				LeaveDashTrails(PositionZ, 0, 0, 1);
 
                 runningkickloopcounter++;
                 if (runningkickloopcounter > 5)
@@ -390,25 +349,14 @@
 			if (sprite.Playing == 122)
 			{
 				// Earth fall and earth spin have no PositionZ check, so they strike at any depth.
-				// Their three trails sit at X offsets 0, -9 and -18 and ignore PositionZ.
+				// Their three trails ignore PositionZ. They sit at X offsets 0, -9 and -18 for the
+				// unflipped sprite, and at 0, 9 and 18 for the flipped one.
 				damage = GetCharacterStrikeDamage(StrikeMethod.supermanpunch);
 				dashstrike = true;
 				hiteffectsize = 0.1f;
 
 				// visual strafe
-				if (flip == SpriteEffects.None)
-				{
-					// The offsets are subtracted whichever way the sprite faces.
-					reuseObjectDashTrailFromPool(Position);
-					reuseObjectDashTrailFromPool(Position - new Vector2(9, 0));
-					reuseObjectDashTrailFromPool(Position - new Vector2(18, 0));
-				}
-				else
-				{
-					reuseObjectDashTrailFlipFromPool(Position);
-					reuseObjectDashTrailFlipFromPool(Position - new Vector2(9, 0));
-					reuseObjectDashTrailFlipFromPool(Position - new Vector2(18, 0));
-				}
+				LeaveDashTrails(0, 0, -9, 3);
 
                 // split second duration
                 runningkickloopcounter++;
@@ -431,18 +379,7 @@
 				hiteffectsize = 0.1f;
 
 				// visual strafe
-				if (flip == SpriteEffects.None)
-				{
-					reuseObjectDashTrailFromPool(Position);
-					reuseObjectDashTrailFromPool(Position - new Vector2(9, 0));
-					reuseObjectDashTrailFromPool(Position - new Vector2(18, 0));
-				}
-				else
-				{
-					reuseObjectDashTrailFlipFromPool(Position);
-					reuseObjectDashTrailFlipFromPool(Position - new Vector2(9, 0));
-					reuseObjectDashTrailFlipFromPool(Position - new Vector2(18, 0));
-				}
+				LeaveDashTrails(0, 0, -9, 3);
 
                 // split second duration
                 runningkickloopcounter++;
@@ -1161,6 +1098,35 @@
 
 
 		/// <summary>
+		/// Leaves a run of evenly spaced dash trails for a special move.
+		/// Offsets are given for the unflipped sprite. When the sprite is flipped, both the trail
+		/// image and the side of the body it sits on are mirrored: an offset of -9 becomes 9.
+		/// </summary>
+		/// <param name="height">Added to the Y of every trail, usually PositionZ</param>
+		/// <param name="firstoffset">X offset of the first trail</param>
+		/// <param name="spacing">X distance from each trail to the next</param>
+		/// <param name="count">Number of trails to leave</param>
+		private void LeaveDashTrails(float height, float firstoffset, float spacing, int count)
+		{
+			Boolean flipped = (flip == SpriteEffects.FlipHorizontally);
+
+			for (int i = 0; i < count; i++)
+			{
+				float xoffset = firstoffset + spacing * i;
+
+				if (flipped)
+				{
+					reuseObjectDashTrailFlipFromPool(Position + new Vector2(-xoffset, height));
+				}
+				else
+				{
+					reuseObjectDashTrailFromPool(Position + new Vector2(xoffset, height));
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Tests re release of mustang specials
 		/// </summary>
 		public void TestSpecial()
